When filter text matches a group in the access tree but none of its items, the group appears without its contents, so users must clear the filter to see what is inside. Offer an opt-in setting that keeps everything beneath a matching node; default filtering stays as is.

The filter handler judges each node only on its own data: the item name taken from the Tag, the first-column text and the invariant caption go to Search, and the result becomes the node's Visible value. Nothing consults the node's parents. A match on a group therefore says nothing about its items, even though someone typing a group's name probably wants to see what it holds.

I want a boolean property on the container, false by default, that lets a node pass the text test when any of its ancestors does. The test becomes a loop that starts at the node and moves to ParentNode only when the property is set. The alternative is to push visibility down to the children once a group matches, but each child's own FilterNode event could then overwrite that, and the outcome would depend on event order. Looking upward from the node being evaluated gives the same text result in any order. The cost is a few extra Search calls for non-matching nodes, bounded by their depth.

Take a group "Reports" holding "Invoices", with the filter "Reports", and assume neither the item's name nor its invariant caption matches. Today Search fails for "Invoices" and the item is hidden. With the property on, the loop goes on to "Reports", finds the match and leaves the item visible. With it off, the loop ends after one pass and the item is hidden as before. Empty filter text never enters the loop, so every node still passes the text test.

The favorites check still runs afterwards on the node itself, so a non-favorite item under a matching group stays hidden. The code that builds the help control and the ribbon's access tree does not know the property, so it keeps the current behaviour. Setting the property does not refilter by itself; the caller runs FilterItems, and its summary should say so. Tests should pin down a grandchild of a match, a sibling branch with no match, the favorites case and the default.

@@ -105,6 +105,16 @@
 			set;
 		}
 		//--
+		/// <summary>
+		/// When set, a node also passes the text filter if any of its ancestors matches the filter
+		/// text. Takes effect at the next FilterItems call.
+		/// </summary>
+		public bool ShowDescendantsOfMatches
+		{
+			get;
+			set;
+		}
+		//--
 		public override void FilterItems()
         {
 			// The cache must be emptied before filtering, or nodes kept visible by an earlier
@@ -154,11 +164,18 @@
 			string FilterText = CUtils.GetNotNullStringValue(FilterEditor.EditValue, true);
 			// If the Tag is not a CAccessTreeItemInfo, null name and caption are passed to Search,
 			// which can still match on the displayed text.
-			CAccessTreeItemInfo TreeItemInfo = e.Node.Tag as CAccessTreeItemInfo;
 			// Empty filter text shows every node. Otherwise the node matches on its item name, its
-			// first-column text or its invariant caption.
-			e.Node.Visible = String.IsNullOrEmpty(FilterText) || 
-				CProjectInfoHelper.Search(TreeItemInfo?.Name, e.Node[TreeList.Columns[0]].ToString(), TreeItemInfo?.CulturalCaptions.InvariantText.Value, FilterText);
+			// first-column text or its invariant caption, or, with ShowDescendantsOfMatches, when
+			// any of its ancestors matches in that way.
+			bool Matches = String.IsNullOrEmpty(FilterText);
+			TreeListNode Node = e.Node;
+			while (!Matches && Node != null)
+			{
+				CAccessTreeItemInfo TreeItemInfo = Node.Tag as CAccessTreeItemInfo;
+				Matches = CProjectInfoHelper.Search(TreeItemInfo?.Name, Node[TreeList.Columns[0]].ToString(), TreeItemInfo?.CulturalCaptions.InvariantText.Value, FilterText);
+				Node = ShowDescendantsOfMatches ? Node.ParentNode : null;
+			}
+			e.Node.Visible = Matches;
 			//--
 			if (e.Node.Visible && !CProjectInfoHelper.CheckFavorites(TreeList.Tag, e.Node.Tag))
 			{
